Setting a blocker state through the FSM fails silently when the state string is misspelled or miscased, such as "blocked" or "Unlocked". The blocker just keeps its state. Designers want an optional event for an unrecognised state, so the FSM can branch or flag the mistake. Existing FSMs must behave as before.

ChangeBlockerState compares `state.Value` exactly against "Unblocked", "Blocked" and "Active". It runs three independent `if` checks, and each one calls the matching LevelBlocker method. The comment above them says any other value changes nothing and the action still finishes. Nothing tells the state machine that this happened. A value like "blocked" or "Blocked " leaves the blocker untouched, and the FSM carries on as if the change worked. That is easy to miss when building a level map in the editor.

I want to keep the exact, case-sensitive match. Loosening it to ignore case would change what existing FSMs do; today "blocked" is a deliberate no-op, and the program exercises exactly that. So I'm adding an optional FsmEvent field, `unknownState`. I'm not sending the existing events or throwing. The action has no event fields yet, and throwing would break FSMs that rely on the no-op. To know that no branch matched, I'm turning the second and third checks into `else if`. The three literals are mutually exclusive, so this changes no outcome for recognised values. A final `else if (unknownState != null)` then sends the event. Finish is still called afterwards, the same way HasFreshCompletedLevel sends an event and then finishes.

The field defaults to null when the action is built without it, as the existing callers do. For them the final branch is skipped, so they behave exactly as now. With state "Unblocked", the blocker is unblocked and the action finishes, both before and after. With state "blocked" and no event set, nothing happens and the action finishes, as before. With "blocked" and `unknownState` set, the blocker stays untouched, the event is sent, and then the action finishes. The existing comment about the exact match is still true. The new branch carries its own short comment explaining the event.

A test should pin three cases. A misspelled state with the event set sends it and leaves the blocker's state unchanged. The same input without the event sends nothing. A valid state never sends the unknown-state event.

@@ -178,6 +178,8 @@
         [CheckForComponent (typeof(LevelBlocker))]
         public FsmGameObject blocker;
         public FsmString state;
+        // Optional. Sent when state matches none of the supported values.
+        public FsmEvent unknownState;
 
         public override void OnEnter()
         {
@@ -186,11 +188,16 @@
             if (state.Value == "Unblocked") {
                 blocker.Value.GetComponent<LevelBlocker>().SetUnblocked();
             }                
-            if (state.Value == "Blocked") {
+            else if (state.Value == "Blocked") {
                 blocker.Value.GetComponent<LevelBlocker>().SetBlocked();
             }
-            if (state.Value == "Active") {
+            else if (state.Value == "Active") {
                 blocker.Value.GetComponent<LevelBlocker>().SetActive();
+            }
+            else if (unknownState != null) {
+                // Lets the FSM react to a misspelled or unsupported state instead of silently
+                // moving on. Without the event set, nothing is sent.
+                Fsm.Event (unknownState);
             }
 
             Finish ();
